The rules for a WWW request's timeout are scattered. WWW_timeout is a bare set of fields, while UnityAI_WWW sets it up field by field, raises its flag and runs its callback in a timer routine, and clears that callback in GetState. To learn when the callback may still run, a reader has to piece together three separate methods. Please bring the handling of the flag and callback together with the state it acts on, and drop the redundant setup. Timeout and GetState must keep their signatures and behave exactly as they do now, and WWW_timeout must keep its public fields.

WWW_timeout today is three public fields with no behaviour: value, callback and timeout. Everything that gives those fields meaning sits in the static class. Timeout fills them in, RealtimeWait waits and then raises the flag and invokes the callback, and GetState sets the callback to null when the request is done and the flag is still down. The contract between flag and callback is therefore written in two methods that never mention each other, and both work purely by reaching into another object's fields.

The cure is to let WWW_timeout own its transitions. I give it two internal methods: Countdown, which is the timer routine, and Poll, which takes the request, drops the callback if the request finished in time, and returns the flag. They sit one after the other below the fields they touch, so the question of whether the callback can still run is answered in one screenful. RealtimeWait then has no reason to exist, and GetState becomes a single call.

The setup in Timeout is also longer than it needs to be. It creates the object, assigns value and callback on separate lines, and then sets timeout to false, which the field initialiser has already done. An object initialiser with value and callback says the same thing once. I prefer that to a constructor with parameters, because declaring one would take away the implicit parameterless constructor, and other code probably could be using it on a public class. Inside the initialiser the left-hand names are the fields and the right-hand names are the method's parameters, so value = value is correct there.

A smaller alternative would be to keep RealtimeWait where it is and add only tiny helpers for raising the flag and clearing the callback. That still leaves the waiting in one class and its consequence in another, with an extra hop between them. Moving the whole routine costs no more, since it reads nothing except the WWW_timeout it is handed. The new methods are internal because callers are meant to keep going through the two extension methods.

Take Timeout with a value of 5 and a callback, on a request that is still loading. Under the present lines the coroutine waits on WaitForSeconds(5), sets timeout to true, finds the callback non-null and calls it. Countdown does the same steps in the same order, so a callback that inspects the flag still sees true. With a value of 0 the guard in Timeout starts no coroutine in either form, and the flag stays false.

Now take the same 5 seconds with a request that finishes after 2, and a caller that polls at that moment. Today GetState sees timeout false and isDone true, clears the callback and returns false. Poll gives the same answer and has the same effect. At 5 seconds the timer still fires: the flag becomes true, but the callback is null and nothing is invoked. A poll after that point returns true even though the request had succeeded. That is arguably surprising, but it is present behaviour, and a tidy-up should not quietly alter it, so I keep it as it is.

The order of the condition in GetState matters as well. It tests the flag first and reads isDone only while the flag is down, so a request that has already timed out is not touched again. Poll keeps that short circuit, which is relevant if a caller disposes of the request once it has timed out. Passing a null WWW_timeout to GetState fails with a null reference now and still does, because the instance call dereferences it.

Starting the routine is unaffected by the move. StartCoroutine receives an IEnumerator, and it makes no difference whether a static method or an instance method produced it. The coroutine still belongs to the given monoBehaviour, so the existing comment about it stopping with that GameObject remains true. GetState goes on ignoring its monoBehaviour parameter, and I leave it in place because removing it would break callers. The summary on WWW_timeout should now say that the class handles timing, the flag and clearing the callback, since it stops being a plain holder of values.

A test should pin down the observable cases through the two public methods: an expired timer sets the flag before the callback runs, and runs it once; a poll after completion but before expiry returns false and keeps the callback from ever running; a later poll, past the expiry, returns true; and a value of zero never raises the flag. These need a play-mode style test, as the wait depends on the engine's own clock. The same checks should hold before and after this work, which is the real measure of it.

@@ -8,7 +8,7 @@
 using System;
 using UnityEngine;
 /// <summary>
-/// www 超时类
+/// www 超时类,计时、超时标记和回调的清除都在这里处理
 /// </summary>
 public class WWW_timeout
 {
@@ -18,6 +18,35 @@
     public Action callback;
     //内部使用
     public bool timeout = false;
+
+    /// <summary>
+    /// 超时计时器
+    /// </summary>
+    internal IEnumerator Countdown()
+    {
+        //等待设置时间
+        yield return new WaitForSeconds(value);
+        //修改超时为ture
+        timeout = true;
+        //如果有回掉,则执行回调
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// 返回是否超时,如果请求在超时前完成则清除回调
+    /// </summary>
+    internal bool Poll(WWW request)
+    {
+        //这里是为了回调函数不会在你判断超时后,不是超时do了,然后回调还执行回掉,所以这里清除掉
+        if (timeout == false && request.isDone)
+        {
+            callback = null;
+        }
+        return timeout;
+    }
 }
 /// <summary>
 /// 对WWW的扩展
@@ -35,10 +64,7 @@
    public  static WWW_timeout Timeout(this WWW _this,MonoBehaviour monoBehaviour, int value, Action callback)
     {
         //初始化
-        WWW_timeout wwwTimeOut = new WWW_timeout();
-        wwwTimeOut.value = value;
-        wwwTimeOut.callback = callback;
-        wwwTimeOut.timeout = false;
+        WWW_timeout wwwTimeOut = new WWW_timeout { value = value, callback = callback };
 
         //如果设置了超时日期,那么就开启计时器
         if (value > 0)
@@ -46,7 +72,7 @@
             // With a value of zero or less no timer starts, so timeout stays false and the
             // callback never runs. The coroutine lives on monoBehaviour and stops if that object's
             // GameObject is deactivated or destroyed.
-            monoBehaviour.StartCoroutine(RealtimeWait(wwwTimeOut));
+            monoBehaviour.StartCoroutine(wwwTimeOut.Countdown());
         }
         return wwwTimeOut;
     }
@@ -59,29 +85,6 @@
     /// <returns></returns>
    public  static bool GetState(this WWW _this, MonoBehaviour monoBehaviour, WWW_timeout www)
     {
-        //这里是为了回调函数不会在你判断超时后,不是超时do了,然后回调还执行回掉,所以这里清除掉
-        if (www.timeout == false && _this.isDone)
-        {
-            www.callback = null;
-        }
-        return www.timeout;
-    }
-
-    /// <summary>
-    /// 超时计时器
-    /// </summary>
-    /// <param name="www"></param>
-    /// <returns></returns>
-    static IEnumerator RealtimeWait(WWW_timeout www)
-    {
-        //等待设置时间
-        yield return new WaitForSeconds(www.value);
-        //修改超时为ture
-        www.timeout = true;
-        //如果有回掉,则执行回调
-        if (www.callback != null)
-        {
-            www.callback();
-        }
+        return www.Poll(_this);
     }
 }
